Hand IK only works on animator controllers that define both the RHWeight and the LHWeight curves. If a controller has only the right-hand curve, or none at all, every hand IK request is silently dropped, even though only one hand is being placed. That makes hand IK unusable on simpler rigs. Add an opt-in so each hand depends only on its own curve, and a hand with no curve gets IK at the full requested weight. The default must stay exactly as today, so existing characters keep behaving the same.

SetHand begins with two early returns: one fires when `_containRHWeight` is false and the other when `_containLHWeight` is false. Only after both checks pass does it read a curve. It reads `RHWeight` for the right hand and `LHWeight` for the left, and computes `(1 - curve) * handWeight`. That weight is then used for the position, the rotation and the elbow hint. The doc comment even says the method does nothing unless both parameters exist, though only one hand is used. A controller that lacks either curve therefore gets no hand IK at all.

I think the both-curves rule is probably there for one reason. Calling `GetFloat` on a parameter the controller does not have makes Unity log a warning and return 0. The presence flags exist so the class never does that. Requiring both is the bluntest way to keep either `GetFloat` call safe. The cost is that a rig which never needed suppression curves can't use the IK wrapper at all.

The fix I want is an option, not a silent change in behaviour. Some characters may depend on IK staying off when a curve is missing. So the option defaults to the present rule. I add a `requireHandCurves` constructor parameter that defaults to true, backed by a private field and exposed as a `RequireHandCurves` property so it can also be changed later. The existing call `new CharacterAttack(anim)` still compiles and still gets the strict behaviour. The optional parameter does not change the `Attacking` path that caller uses.

When the option is off, two things change. First, the guard no longer returns for a missing curve. I nest the two existing checks inside `if (_requireHandCurves)` instead of rewriting them, so the strict path keeps its exact shape. Second, reading the curve goes through a small private helper, `GetHandCurve(bool isRightHand)`. It returns the animator value when the matching presence flag is set and 0 otherwise. Treating a missing curve as 0 is the natural neutral value, because in the formula 0 means no suppression, so the weight becomes the caller's `handWeight`. Because the helper checks the flag before calling `GetFloat`, the warning the flags were meant to avoid can still never happen.

I considered a simpler version: keep the guard, but check only the hand being set. That still leaves curveless rigs without IK. It also changes behaviour for controllers with exactly one curve, without the caller asking for it. Another option is a separate overload that ignores curves entirely. That would duplicate the six IK setter calls and ignore a curve even when the controller does have one. The single flag plus helper covers both the one-curve and no-curve cases with one rule: use the curve if present, otherwise 0.

The helper is also used on the strict path. There both flags are known to be true, so it always reaches `GetFloat` and returns the same value as the direct calls it replaces. The strict path's results are therefore identical. The left-hand branch keeps its structure and only swaps its direct `GetFloat` for the helper. The IK goal and hint selection, and the six setter calls, are untouched.

Here is an example with a controller that has `RHWeight` but no `LHWeight`. The right-hand curve is 0.25 and `handWeight` is 0.8. Today, and with the option left on, the second guard returns and nothing is set. With the option off, the right-hand weight is (1 - 0.25) × 0.8 = 0.6, as the existing comment describes. A left-hand call on the same controller gives (1 - 0) × 0.8 = 0.8, and no warning is logged. With a controller that has neither curve and the option off, both hands get the full 0.8.

Two comments need updating. The SetHand summary is now false as written, so it should say the both-curves rule applies only while `RequireHandCurves` is true. The weight comment should note that a missing curve counts as 0. The helper gets its own short summary. The class-level remark about optional parameters being skipped stays true, and so does the existing note that IK setters only take effect from OnAnimatorIK.

An edge case: the property can be flipped at runtime. SetHand reads the field on each call, so the change takes effect on the next `OnAnimatorIK` with no cached state to reset. The presence flags are still computed once in the constructor, as before. If the animator's controller is swapped afterwards, the flags may be stale, but that was already true and is outside this option's scope. I add no clamping: the curve value is used as the animator provides it, as today.

A test should pin down several things. With the default, a controller missing either curve leaves all six IK weights untouched for both hands. With both curves present, the default and the relaxed mode give the same weights. With the option off and only `RHWeight` at 0.25, a right-hand call with `handWeight` 0.8 sets 0.6, and a left-hand call sets 0.8 without calling `GetFloat` on `LHWeight`. With neither curve, both hands get exactly `handWeight`. Constructing with only the animator must keep `RequireHandCurves` reading true.

@@ -16,10 +16,23 @@
         private bool _containUseID;
         private bool _containRHWeight;
         private bool _containLHWeight;
+        private bool _requireHandCurves;
 
-        public CharacterAttack(Animator anim)
+        /// <summary>
+        /// When true (the default), SetHand does nothing unless the controller has both RHWeight and
+        /// LHWeight. When false, each hand reads only its own curve and a missing curve counts as 0,
+        /// so the IK runs at the full handWeight.
+        /// </summary>
+        public bool RequireHandCurves
+        {
+            get { return _requireHandCurves; }
+            set { _requireHandCurves = value; }
+        }
+
+        public CharacterAttack(Animator anim, bool requireHandCurves = true)
         {
             _anim = anim;
+            _requireHandCurves = requireHandCurves;
             _containIsUse = AnimContainParam.ContainsParam(_anim, AnimatorHashes.IsUse);
             _containUseID = AnimContainParam.ContainsParam(_anim, AnimatorHashes.UseID);
             _containRHWeight = AnimContainParam.ContainsParam(_anim, AnimatorHashes.RHWeight);
@@ -54,30 +67,35 @@
         }
 
         /// <summary>
-        /// Does nothing unless both RHWeight and LHWeight exist, even though only one hand is used.
+        /// While RequireHandCurves is true, does nothing unless both RHWeight and LHWeight exist, even
+        /// though only one hand is used. Otherwise a hand without its curve gets the full handWeight.
         /// IK setters take effect only when called from OnAnimatorIK.
         /// </summary>
         public void SetHand(Vector3 handPos, Vector3 handRot, Vector3 handHipPos, float handWeight, bool isRightHand)
         {
-            if (_containRHWeight == false)
+            if (_requireHandCurves)
             {
-                return;
-            }
+                if (_containRHWeight == false)
+                {
+                    return;
+                }
 
-            if (_containLHWeight == false)
-            {
-                return;
+                if (_containLHWeight == false)
+                {
+                    return;
+                }
             }
 
             // The animator curve suppresses IK: weight = (1 - curve) × handWeight. A curve of 0.25
             // with handWeight 0.8 gives 0.6, used for position, rotation and the elbow hint alike.
-            float weight = (1 - _anim.GetFloat(AnimatorHashes.RHWeight)) * handWeight;
+            // A missing curve counts as 0, so that hand gets the full handWeight.
+            float weight = (1 - GetHandCurve(true)) * handWeight;
             AvatarIKGoal handIKGoal = AvatarIKGoal.RightHand;
             AvatarIKHint handIKHint = AvatarIKHint.RightElbow;
 
             if (isRightHand == false)
             {
-                weight = (1 - _anim.GetFloat(AnimatorHashes.LHWeight)) * handWeight;
+                weight = (1 - GetHandCurve(false)) * handWeight;
                 handIKGoal = AvatarIKGoal.LeftHand;
                 handIKHint = AvatarIKHint.LeftElbow;
             }
@@ -91,5 +109,19 @@
             _anim.SetIKHintPositionWeight(handIKHint, weight);
             _anim.SetIKHintPosition(handIKHint, handHipPos);
         }
+
+        /// <summary>
+        /// Returns the hand's suppression curve, or 0 when the controller lacks it, so GetFloat is
+        /// never called for a missing parameter.
+        /// </summary>
+        private float GetHandCurve(bool isRightHand)
+        {
+            if (isRightHand)
+            {
+                return _containRHWeight ? _anim.GetFloat(AnimatorHashes.RHWeight) : 0f;
+            }
+
+            return _containLHWeight ? _anim.GetFloat(AnimatorHashes.LHWeight) : 0f;
+        }
     }
 }
